The commands panel accepts bad input without complaint and fails badly when misused. A zero or negative button height, or a negative gap between buttons, is taken as is and lays the buttons on top of each other or off the panel. Showing or hiding with a null array, a null entry, or a button that belongs to another panel either fails with a bare null-reference error while layout is left suspended, or quietly does the wrong thing. If a button's configure callback throws, a half-set-up button stays on the panel. Bad calls should fail at once, with a clear message, and leave the panel unchanged.

The panel is a small layout engine. Each visible CommandLink gets a fixed left edge from Padding.Left and a top of Padding.Top + (CommandHeight + CommandDistance) * index. Its height is CommandHeight. The two public properties feed straight into that formula. Their setters only check whether the value differs from the stored one, then store it and call RepositionButtons. Nothing stops a value that makes the formula meaningless.

Take CommandHeight = 0 with the default distance of 6 and the padding of 10 set in the constructor. The buttons get tops of 10, 16 and 22 and a height of zero, so the panel looks empty. Take CommandDistance = -50 with the height at 40. The step per button becomes -10, so the tops are 10, 0 and -10. Each button climbs over the one before it and the third sits partly above the panel. Neither case is a sensible request. Both come from an arithmetic slip or a bad designer value, and it is better to stop it at the setter than to show a broken layout. I want CommandDistance to throw ArgumentOutOfRangeException for anything below zero, since zero (buttons touching) is legitimate. I want CommandHeight to throw for anything not greater than zero. With the new checks, both examples throw at assignment with a message naming the rule, and the stored value and layout stay as they were.

I put the range check before the equality shortcut in each setter. The stored value can only be valid, so the order does not change behaviour for valid input. But it makes the rule obviously unconditional to anyone reading it. HideButtons writes commandHeight directly as commandHeight * 1.5, and ShowButtons resets it to DefaultCommandHeight. Both only act on a height that is already positive, so they cannot sneak a bad value past the new check. I leave them writing the field as they do now.

ShowButtons and HideButtons have the more serious weakness. Both call SuspendLayout first and then run the visibility change over the array. If buttons is null, the ForEach extension almost certainly fails with a null reference. If one entry is null, the lambda throws on that entry after the earlier entries have already been toggled. In both cases the exception leaves the method before ResumeLayout is reached. The panel is left with layout suspended, some buttons flipped and some not, and an error that says nothing about which argument was at fault.

A button that is not one of this panel's controls is worse, because nothing fails at all. Its Visible flag changes and then RepositionButtons walks only this panel's own controls, so the foreign button is never placed here. It probably ends up in the wrong spot on whatever panel does own it. The caller gets no hint that the reference was wrong.

The fix I want is to check the whole argument before touching any state. A private helper takes the array and throws ArgumentNullException when the array itself is null. It throws ArgumentException naming the position when an entry is null, and ArgumentException naming the button's HeaderText when Controls does not contain the entry. Both ShowButtons and HideButtons call it as their first statement, before SuspendLayout. Because the check comes first, a rejected call leaves the panel as it was. No button changes visibility, commandHeight keeps its value, and layout is never suspended. That also rules out the half-applied state a mid-loop failure causes today.

I considered wrapping the existing bodies in try/finally so ResumeLayout always runs. That would fix the suspended layout but not the partial toggling, and a foreign button would still be accepted quietly. Checking first covers all three with one small method. The bodies stay as simple as they are.

I use Controls.Contains rather than comparing Parent to this. Contains reads directly as "is one of this panel's buttons", and it is the same collection that RepositionButtons and UpdateButtonsBorders already work on. Within this class, a CommandLink enters that collection only through AddPanelButton, where Controls.Add places it.

AddPanelButton has two smaller gaps. First, it passes text through to HeaderText without a check. A null caption produces a button with no label and nothing to say why. The method's job is to add a captioned command, so a null text now throws ArgumentNullException naming the text parameter. An empty string is still accepted. I do not want to guess whether some caller relies on an empty header, and only null is plainly a mistake. The presenter passes each button description's Caption, which should always be set, so valid callers are not affected.

Second, the callback runs after Controls.Add. I know the presenter passes a Configure delegate here and also hooks VisibleChanged on the button to RepositionButtons. If that callback throws today, the exception reaches the caller, but the button stays on the panel, visible and only partly configured. It also keeps its Click handler. I want the callback run inside a try block whose catch removes the button from Controls, disposes it and rethrows with a bare throw. The caller still sees the original exception with its original stack trace, so the exception type does not change. The only difference is that the panel no longer keeps a broken button. Disposing also drops the Click subscription and any event hookups the callback made before it failed.

Removing the just-added button is safe for the layout. NewCommandLink positioned it using Controls.Count before the add, so it is the last control. Taking it out does not shift the position of any earlier button. I add no repositioning call after the removal for that reason.

Each public member also gets an exception tag in its XML documentation, in the file's existing doc-comment style. That way the rules show up in IntelliSense: non-negative distance, positive height, non-null text, and buttons that must belong to the panel. The new helper gets a short summary comment like the other members. Nothing else in the public surface changes. The property names, method signatures, defaults of 6 and DefaultCommandHeight, and the height swap between 40 and 60 in Hide/Show all stay as they are.

Edge cases I want to keep in mind: an empty params call such as ShowButtons() passes validation, since there is nothing wrong with it. It still resets the height and repositions, as today. Passing the same button twice is harmless and stays allowed. A button that was added and then moved to another container by someone else is rejected, which is correct, because this panel can no longer lay it out. A button removed by the failed-callback path is no longer in Controls, so a later Show or Hide call that names it is also rejected rather than silently acting on a disposed control.

Tests should pin down several behaviours. Setting CommandDistance to -1 throws and 0 is accepted. Setting CommandHeight to 0 or -5 throws, and the getter still returns the earlier value afterwards. ShowButtons(null) throws ArgumentNullException. A call with a null entry at index 1 throws ArgumentException whose message names position 1, and the entry at index 0 keeps its old visibility. A CommandLink created outside the panel is rejected and stays visible after HideButtons is refused. HideButtons with a foreign button leaves CommandHeight at 40 instead of raising it to 60. AddPanelButton(null, ...) throws before any control is added. Finally, an AddPanelButton whose callback throws an InvalidOperationException lets that same exception out and leaves the control count where it was before the call.

@@ -35,6 +35,7 @@
 		/// Gets or sets the distance between command buttons.
 		/// </summary>
 		/// <value>The distance.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DefaultValue(6)]
 		[Description("Distance between command buttons.")]
 		public int CommandDistance
@@ -42,6 +43,9 @@
 			get { return commandDistance; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Distance between command buttons cannot be negative.");
 				if (commandDistance == value) return;
 				commandDistance = value;
 				RepositionButtons();
@@ -52,6 +56,7 @@
 		/// Gets or sets the height of the command button.
 		/// </summary>
 		/// <value>The height of the command element.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[DefaultValue(DefaultCommandHeight)]
 		[Description("Command button height.")]
 		public int CommandHeight
@@ -59,6 +64,9 @@
 			get { return commandHeight; }
 			set
 			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Command button height must be greater than zero.");
 				if (commandHeight == value) return;
 				commandHeight = value;
 				RepositionButtons();
@@ -126,12 +134,23 @@
 		/// <summary>
 		/// Adds panel button with a given text and handler.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		/// <remarks>If <paramref name="callback"/> throws, the button is removed from the panel and the exception is rethrown.</remarks>
 		public void AddPanelButton(string text, EventHandler handler, Action<CommandLink> callback)
 		{
+			if (text == null)
+				throw new ArgumentNullException("text", "Command button text cannot be null.");
 			var commandLink = NewCommandLink(text, handler);
 			Controls.Add(commandLink);
 			if (callback != null) {
-				callback(commandLink);
+				try {
+					callback(commandLink);
+				}
+				catch {
+					Controls.Remove(commandLink);
+					commandLink.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -139,8 +158,11 @@
 		/// Makes given buttons visible.
 		/// </summary>
 		/// <param name="buttons">The buttons.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buttons"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">A button is <c>null</c> or does not belong to this panel.</exception>
 		public void ShowButtons(params CommandLink[] buttons)
 		{
+			ValidateButtons(buttons);
 			SuspendLayout();
 			buttons.ForEach(x => x.Visible = true);
 			if (commandHeight != DefaultCommandHeight) {
@@ -155,8 +177,11 @@
 		/// Makes given buttons invisible.
 		/// </summary>
 		/// <param name="buttons">The buttons.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buttons"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">A button is <c>null</c> or does not belong to this panel.</exception>
 		public void HideButtons(params CommandLink[] buttons)
 		{
+			ValidateButtons(buttons);
 			SuspendLayout();
 			buttons.ForEach(x => x.Visible = false);
 			if (commandHeight == DefaultCommandHeight) {
@@ -167,6 +192,27 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Checks that every given button is a command button hosted by this panel.
+		/// </summary>
+		private void ValidateButtons(CommandLink[] buttons)
+		{
+			if (buttons == null)
+				throw new ArgumentNullException("buttons");
+			for (int i = 0; i < buttons.Length; i++) {
+				var button = buttons[i];
+				if (button == null) {
+					throw new ArgumentException(
+						String.Format("Command button at position {0} is null.", i), "buttons");
+				}
+				if (!Controls.Contains(button)) {
+					throw new ArgumentException(
+						String.Format("Command button \"{0}\" does not belong to this panel.", button.HeaderText),
+						"buttons");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Vs code
